Every test run leaves a "solvivo-test-…" folder in the temp directory. The fixture creates it with the repository files and the template list, but Dispose only shuts down the sessions and stops the server, so the folder and every document the tests created stay on disk. The same happens when the server fails to start during construction. The data folder should be removed once the server is down and should not leak on a failed start. When someone wants to inspect the files after a run, setting TEST_KEEP_DATA_FOLDER to any non-empty value should keep it. A test should also be able to ask for it to be kept.

The fixture's constructor builds a fresh folder under Path.GetTempPath() with a GUID in its name. It writes plan.docx, logo.png and 2026/deep.docx under repository/Reports, and templates.json at the top. Then it starts SolviVoServer.Server on a free port. Dispose calls SessionManager.ShutDown() and Server.Stop() and does nothing else. Nothing ever deletes DataFolder. Each run of the server collection therefore leaves a whole folder behind, and because of the GUID the folders never overwrite each other. They pile up. Tests also create documents through server.Logic().CreateDocument(reports, name, local), so the leftover folders grow with whatever the repository received during the run.

A second leak sits in the constructor itself. If the server constructor or Server.Start() throws, for example because another process grabbed the probed port between probe.Stop() and the server binding it, xUnit never gets a fixture object. Dispose is never called, and the folder that was just written stays behind as well.

The folder should go away by default, but it is also the most useful thing to look at when a test about checkouts or new versions misbehaves. Removing it without a way out would make debugging harder. So I want an explicit option. An environment variable suits a fixture that xUnit builds itself, because nobody can pass arguments to it. The variable name has to be known to users, so it goes into a public constant, KeepDataFolderVariable, with the value TEST_KEEP_DATA_FOLDER. Any non-empty value keeps the folder. I also add a settable KeepDataFolder property, initialised from the variable at the start of the constructor. A test that wants to examine the repository after the collection has run can then switch it on from code.

Deletion belongs after Server.Stop(). The comment in Dispose already stresses the order: sessions first, then the server. The server very likely holds repository files open while it runs, so removing the folder any earlier would fail or race with it. I keep that order and add the removal as a third step. I mend the comment so it says why the folder comes last. Even after Stop returns, the server may release handles a moment later, which happens often with file servers on Windows. So the removal tries up to five times. On IOException or UnauthorizedAccessException it sleeps 200 ms times the attempt number before the next try. Before each delete it also resets file attributes to Normal, so a read-only file written by a checkout does not block Directory.Delete. I considered letting the last failure propagate. A stray temp folder, though, is not a test failure, and an exception from a collection fixture's Dispose would show up as an error in the run. So a folder that still cannot be removed is left in place, and the method's summary says so. The attempt also stops early when the folder no longer exists.

For the constructor, I wrap the server creation and Start in a try block. The catch calls the same removal helper and rethrows, so the original exception still reaches xUnit unchanged. The helper itself checks KeepDataFolder. That way both paths respect the option, and keeping the folder after a failed start works the same as after a normal run. KeepDataFolder therefore has to be read before anything is written, which is why it is set on the first line of the constructor.

Nothing callers use changes. Url, DataFolder, Server, Logic(...) and ReportsFolderId keep their types and behaviour. Calls like server.Logic("bob") and server.Logic("bob", "wrong") still build the same Account. Tests finish before Dispose runs, so they never see a missing folder. The config singleton still gets alice's settings in the constructor. The new code needs System.Threading for Thread.Sleep. System.IO is already imported for Directory, File, SearchOption and FileAttributes.

Two examples. With the variable unset, a run today ends with the folder still present: it holds repository/Reports/plan.docx, logo.png, 2026/deep.docx, templates.json and whatever the tests created. Under the new lines, Dispose stops the server and then the folder is gone. With TEST_KEEP_DATA_FOLDER=1, the new lines leave the folder exactly as it is today. The same holds if a test has set KeepDataFolder = true. If Server.Start() throws today, the exception reaches xUnit and the folder remains. Under the new lines, the same exception reaches xUnit, but the folder has been removed first, unless keeping was requested.

A test for this could build a ServerFixture directly and dispose it, then assert that Directory.Exists(DataFolder) is false. A second case would set KeepDataFolder to true before Dispose and assert that the folder and plan.docx are still there, then clean up by hand. Checking the environment-variable path means setting the variable before construction and restoring it afterwards. That is best kept out of the shared collection, because the constructor also rewrites ConfigXML.Instance. Port clashes with the collection fixture are not a concern, since each fixture probes its own free port.

Finally, the header comment at the top describes Dispose as shutting the sessions down before stopping the server. It now needs one more sentence about removing the data folder and how to keep it. Otherwise it would understate what the fixture does.

@@ -3,7 +3,9 @@
  * repository files and a template list, a free loopback port, two users and two languages. The
  * constructor also points the ConfigXML singleton at this server as alice, so forms that read
  * their settings reach it. Logic hands out a DocumentLogic client per user, and Dispose shuts the
- * sessions down before stopping the server.
+ * sessions down before stopping the server, then removes the data folder. Setting the environment
+ * variable TEST_KEEP_DATA_FOLDER, or KeepDataFolder from a test, leaves the folder for inspection;
+ * a server that fails to start also removes it before the error reaches xUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LDOfficeCore.bean;
 using LDOfficeCore.config;
 using LDOfficeCore.logic;
@@ -23,6 +26,7 @@
     {
         public ServerFixture()
         {
+            KeepDataFolder = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataFolderVariable));
             DataFolder = Path.Combine(Path.GetTempPath(), "solvivo-test-" + Guid.NewGuid().ToString("N"));
             // Reports holds plan.docx, logo.png and the subfolder 2026 with deep.docx, which the
             // open and picture tests rely on.
@@ -39,9 +43,18 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = "http://127.0.0.1:" + port + "/";
-            Server = new SolviVoServer.Server(DataFolder, port,
-                new Dictionary<string, string> { { "alice", "secret" }, { "bob", "hidden" } }, new[] { "en", "de" });
-            Server.Start();
+            try
+            {
+                Server = new SolviVoServer.Server(DataFolder, port,
+                    new Dictionary<string, string> { { "alice", "secret" }, { "bob", "hidden" } }, new[] { "en", "de" });
+                Server.Start();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor failed, so the folder goes here.
+                RemoveDataFolder();
+                throw;
+            }
             ConfigXML config = ConfigXML.Instance;
             config.ServerUrl = Url;
             config.User = "alice";
@@ -53,6 +66,18 @@
         public string DataFolder { get; private set; }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the data folder after the
+        /// run, so the repository files can be inspected.
+        /// </summary>
+        public const string KeepDataFolderVariable = "TEST_KEEP_DATA_FOLDER";
+
+        /// <summary>
+        /// Whether the data folder is left in place. Starts from the environment variable and may be
+        /// switched on by a test that wants to look at the files afterwards.
+        /// </summary>
+        public bool KeepDataFolder { get; set; }
 
         /// <summary>
         /// Without a password, alice gets secret and any other user gets hidden, so Logic("bob")
@@ -71,9 +96,48 @@
 
         public void Dispose()
         {
-            // Sessions are shut down first, then the server is stopped.
+            // Sessions are shut down first, then the server is stopped, and only then is the data
+            // folder removed, so no file the server holds open stands in the way.
             SessionManager.ShutDown();
             Server.Stop();
+            RemoveDataFolder();
+        }
+
+        /// <summary>
+        /// Removes the data folder unless it is to be kept. The server may release its files a little
+        /// after it stops, so deletion is tried a few times; a folder that still cannot be removed is
+        /// left in the temp directory rather than failing the run.
+        /// </summary>
+        private void RemoveDataFolder()
+        {
+            if (KeepDataFolder)
+            {
+                return;
+            }
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(DataFolder))
+                    {
+                        return;
+                    }
+                    foreach (string file in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(DataFolder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200 * attempt);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200 * attempt);
+                }
+            }
         }
     }
 
